The AllSelected checkbox only tracks customers that a subclass remembers to hook up by hand, and it ignores changes to the list itself. When a customer is added, removed or the collection is cleared, AllSelected keeps its old value. If Customers is replaced with a new collection, the new customers' SendEmail changes never reach it at all. The view model should keep its own customer subscriptions in step with whatever Customers holds, and recompute AllSelected whenever that list changes. Subclasses should only have to fill the list, and the header comment should reflect that.

The view model keeps a three-state AllSelected in step with each customer's SendEmail flag, in two directions. Setting AllSelected to true or false pushes that value onto every customer. A SendEmail change on a customer goes through CustomerOnPropertyChanged into RecheckAllSelected, which sets AllSelected to true, false or null. The second direction only works for customers whose PropertyChanged event has CustomerOnPropertyChanged attached. The header comment puts that burden on subclasses.

The constructor does try to attach the handler, but it loops over Customers at a point where the field initializer has just created an empty ObservableCollection. The loop body never runs. Beyond that, nothing listens to the collection. Adding a customer leaves AllSelected unchanged, removing one leaves it unchanged, and clearing the list leaves it unchanged. Assigning a fresh collection to Customers raises PropertyChanged for Customers and nothing else. Each subclass has to repeat the same bookkeeping and get it right on every path that touches the list.

Here is a concrete case. Take customers A and B, both with SendEmail true, and AllSelected true. A subclass adds C with SendEmail false. Today AllSelected stays true even though not all customers are selected, and the checkbox shows a state that is not real. If the subclass forgot to subscribe C, ticking C later changes nothing either. With the change, adding C triggers a recheck: A and B are true and C is false, so AllSelected becomes null. Removing C again brings it back to true. Clearing the list makes it true, which follows the rule the existing comment in RecheckAllSelected already states for an empty list.

The base class should own this job. I will listen to CollectionChanged on whatever collection Customers currently holds. In the setter I detach from the old collection and attach to the new one. The constructor attaches to the initial collection instead of running its dead loop.

For the per-customer subscriptions I could try to follow NewItems and OldItems from the event arguments. The Reset action that Clear raises carries no OldItems, though, so the customers that just left could not be unsubscribed. A removed customer would keep calling into this view model. Instead I will keep a private list of the customers I have subscribed. On every collection change I unsubscribe all of them and then subscribe everything the collection now holds. This costs O(n) per change, which is fine for a list bound to a UI. It handles Add, Remove, Replace, Move and Reset the same way, with no special cases.

Subclasses that already attach CustomerOnPropertyChanged themselves must keep working. Before attaching, I remove the handler from each customer. Removing a delegate that is not attached is a no-op, so if a subclass subscribed a customer before adding it, that customer ends up with exactly one subscription. If a subclass subscribes right after adding, the customer can end up with two. In that case RecheckAllSelected runs twice per SendEmail change. It recomputes the same value, and the second call finds nothing to change, so the result is the same. A removed customer that still carries the subclass's own subscription would only cause a harmless recompute over the current list. CustomerOnPropertyChanged stays protected with the same signature, so those subclass calls still compile.

The _allSelectedChanging flag needs some care. Subclasses probably set it while they fill the list so that each added customer does not trigger a recompute. In that window RecheckAllSelected returns at once, as it does today, but the subscription sync does not look at the flag. Every customer added under the flag is still hooked up. The only effect is that AllSelected is not recomputed until the next SendEmail or collection change. That matches how the flag already behaves for SendEmail changes.

The other direction must not loop back. AllSelectedChanged only writes SendEmail on existing customers and never touches the collection, so it raises no CollectionChanged. Its SendEmail writes reach RecheckAllSelected, which returns because _allSelectedChanging is set. A collection change during a recompute is not possible either, because RecheckAllSelected only reads the list.

Replacing Customers gets the same treatment. After the swap I resync the subscriptions and recompute AllSelected, but only when the new value is not null. Customers.All on a null collection would throw, and a setter that happily accepted null before should not start throwing now. The sync skips a null collection after releasing the old customers. AllSelected's own notification fires from inside the recompute, before the Customers notification, which seems the natural order for a listener that reads both.

The constructor does not recompute. The initial collection is empty, and the empty-list rule would turn the initial AllSelected from null into true before anyone has filled the list. That would be a change nobody asked for, so a freshly built view model still reports null until its first change.

Two usings are new: System.Collections.Generic for the tracking list, and System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header comment currently says subclasses must subscribe each customer or the second direction does nothing. That stops being true, so I rewrite it to say the base class tracks the collection itself and that list changes recompute AllSelected.

A test should pin down several cases. Adding a false customer to an all-true list yields null, and removing it yields true again. Clear yields true. Assigning a new collection with mixed flags yields null, and toggling a customer in the new collection updates AllSelected. Toggling a customer that was in the old collection, or one that was removed or cleared away, no longer changes AllSelected. A customer subscribed by a subclass before it is added still drives AllSelected with a single recompute. Filling the list while _allSelectedChanging is set leaves AllSelected untouched.

@@ -2,10 +2,13 @@
  * Base view model holding a customer list and a three-state AllSelected flag that is kept in step
  * with the customers' SendEmail flags. Setting AllSelected to true or false sets every customer's
  * flag. A customer's SendEmail change recomputes AllSelected as true, false, or null for a mix.
- * Subclasses fill Customers and must subscribe CustomerOnPropertyChanged to each customer, or the
- * second direction does nothing. The shared _allSelectedChanging flag keeps each direction from
- * triggering the other.
+ * Customers added to, removed from or replaced in Customers, and every customer of a newly assigned
+ * Customers collection, are subscribed and unsubscribed here, and each such change of the list
+ * recomputes AllSelected as well. Subclasses only fill Customers. The shared _allSelectedChanging
+ * flag keeps each direction from triggering the other.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -24,6 +27,11 @@
 
         private bool? _allSelected;
 
+        /// <summary>
+        /// Customers whose PropertyChanged currently reaches CustomerOnPropertyChanged through this class.
+        /// </summary>
+        private readonly List<Customer> _subscribedCustomers = new List<Customer>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -40,15 +48,46 @@
             {
                 if (Equals(value, _customers)) return;
 
+                if (_customers != null)
+                    _customers.CollectionChanged -= this.CustomersOnCollectionChanged;
                 _customers = value;
+                if (_customers != null)
+                    _customers.CollectionChanged += this.CustomersOnCollectionChanged;
+                SyncCustomerSubscriptions();
+                if (_customers != null)
+                    RecheckAllSelected();
                 OnPropertyChanged();
             }
         }
         public CustomerViewModel()
         {
-
-            foreach (Customer customer in this.Customers)
-            { customer.PropertyChanged += this.CustomerOnPropertyChanged; }
+            // No recheck here: the empty list would turn the initial null into true.
+            _customers.CollectionChanged += this.CustomersOnCollectionChanged;
+            SyncCustomerSubscriptions();
+        }
+        private void CustomersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SyncCustomerSubscriptions();
+            RecheckAllSelected();
+        }
+        /// <summary>
+        /// Unsubscribes every customer hooked up earlier and subscribes those now in Customers, so
+        /// that removed or cleared customers, whose Reset carries no old items, are released too.
+        /// </summary>
+        private void SyncCustomerSubscriptions()
+        {
+            foreach (Customer customer in _subscribedCustomers)
+                customer.PropertyChanged -= this.CustomerOnPropertyChanged;
+            _subscribedCustomers.Clear();
+            if (_customers == null)
+                return;
+            foreach (Customer customer in _customers)
+            {
+                // Removing first keeps a subscription made by a subclass from doubling up.
+                customer.PropertyChanged -= this.CustomerOnPropertyChanged;
+                customer.PropertyChanged += this.CustomerOnPropertyChanged;
+                _subscribedCustomers.Add(customer);
+            }
         }
         protected void CustomerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
